Every time the merged scan axis recomputes its limits, it walks the whole list of context groups twice, once for the start and once for the end. Recomputes are triggered by scan range changes in the attached groups, so the repeated walk is paid each time a range is adjusted and grows with the number of groups. Please make a recompute, including the initial one at construction, go through the groups only once. The resulting start, range and resolution, the fallback to the data area when there are no groups, and the change notifications must stay exactly as they are.

The merged axis needs two numbers from the context groups: the smallest ScanStart and the largest ScanEnd. Today CalculateStart and CalculateEnd each produce one of them, and each does its own Count check and its own foreach over _contextGroups. Nobody ever wants only one of the two, because the range is the end minus the start. So every recompute calls both methods and enumerates the same list twice.

This matters because the recompute is the busy path of the class. The comment on _contextGroups says the list is enumerated on every recompute and that hooked groups trigger one. When a user drags a scan range, ValueChanged probably fires many times in quick succession, and each firing that reaches the recompute pays for both walks, even when the approximate comparison then finds that nothing has moved. Since _contextGroups is held through an interface, each foreach probably also allocates an enumerator, so the second walk likely costs some garbage as well as time.

The fix is to gather both bounds in one loop. I replace the two methods with a single private CalculateLimits that hands back start and end through out parameters. With n groups, a recompute then makes n visits instead of 2n, opens one enumeration instead of two, and reads group.DataArea once per group instead of twice. Each group's ScanStart and ScanEnd are still read once each, so there is no saving there and none to claim.

I considered keeping running bounds and adjusting them only for the group that changed. That goes wrong as soon as the group holding the current minimum moves inwards or leaves, because the next smallest start is then unknown and a full walk is needed anyway. I also considered recomputing only the start on a start change and only the end on an end change. That would rest on the other bound being current, while a full recompute also picks up any change in the list itself. A single full pass keeps that property and needs no extra state that could go stale.

Take the groups already used as the example in the constructor comment, [10, 50] and [-5, 30]. Under the present code the start walk goes from double.MaxValue to 10 and then to -5, and the end walk goes from double.MinValue to 50 and stays there because 30 is not greater. That is four group visits for a start of -5 and a range of 55. In the new loop the first group sets start to 10 and end to 50, the second lowers start to -5 and leaves end alone, and the outcome is again -5 and 55 after two visits.

The empty list needs the same care. Both present methods return the data area's own value when Count is zero, so a data area of 0 to 100 gives start 0 and range 100. CalculateLimits assigns both out values from _dataArea in that case and returns before the loop, which gives 0 and 100 again. The check is simply made once now.

Inside the loop the two comparisons have to stay independent. Writing the second as an else branch would be tempting but wrong: a single group [10, 50] must replace both sentinels, and with an else the end would remain at double.MinValue. I keep the strict less-than and greater-than tests and the same starting extremes, so ties and odd values resolve as they do now.

In the constructor I keep the order of assignment and keep subtracting _discreteAxis.Start rather than the local start. The present code reads the value back from the axis after setting it, and if that setter ever adjusts what it is given, the range should still be measured from the adjusted value. The recompute, by contrast, subtracts its own newStart today and goes on doing so. I declare the out locals on separate lines, because nothing in these lines tells me that the project's language version accepts inline out declarations.

Callers should notice nothing but the lower cost. The business Device constructs this axis and attaches and detaches groups on it, and the model layer passes it to AxisBoundaryAndResolutionFactory; the two methods being replaced are private, so no signature those callers use is touched. The comparisons that guard the change notification receive the same newStart and newRange as before. I also adjust the comment on _contextGroups to say that the list is enumerated once per recompute, so that the intent is recorded next to the field.

A test should pin down the values first: the two-group example giving -5 and 55, a single group giving exactly its own bounds, and an empty list mirroring the data area. It should also cover one group that holds both extremes, since that is where a careless merge of the loops would fail. For the cost itself, a fake IContextGroupList that counts its GetEnumerator calls can assert one enumeration for construction and one more for each scan range change on an attached group.

@@ -23,7 +23,7 @@
         private IDataArea _dataArea;
 
         /// <summary>
-        /// Enumerated on every recompute; only groups hooked through AttachGroup trigger one.
+        /// Enumerated once per recompute; only groups hooked through AttachGroup trigger one.
         /// </summary>
         private IContextGroupList _contextGroups;
 
@@ -61,8 +61,11 @@
             // Bounds are set directly without raising Changed, since nothing can subscribe before
             // the constructor returns. Example: groups spanning [10, 50] and [-5, 30] give start
             // -5 and range 55.
-            _discreteAxis.Start = this.CalculateStart();
-            _discreteAxis.Range = this.CalculateEnd() - _discreteAxis.Start;
+            double start;
+            double end;
+            this.CalculateLimits(out start, out end);
+            _discreteAxis.Start = start;
+            _discreteAxis.Range = end - _discreteAxis.Start;
             _discreteAxis.Resolution = _dataArea.ScanResolution.Value;
         }
 
@@ -93,13 +96,15 @@
         {
             bool hasChanged = false;
 
-            double newStart = this.CalculateStart();
+            double newStart;
+            double newEnd;
+            this.CalculateLimits(out newStart, out newEnd);
             if (!Comparison.AreApproximatelyEqual(_discreteAxis.Start, newStart))
             {
                 hasChanged = true;
             }
 
-            double newRange = this.CalculateEnd() - newStart;
+            double newRange = newEnd - newStart;
             if (!Comparison.AreApproximatelyEqual(_discreteAxis.Range, newRange))
             {
                 hasChanged = true;
@@ -114,48 +119,39 @@
             this.Changed?.Invoke(this);
         }
 
-        private double CalculateEnd()
+        /// <summary>
+        /// Finds both bounds in a single pass over the groups, since every scan range change of an
+        /// attached group ends up here.
+        /// </summary>
+        private void CalculateLimits(out double start, out double end)
         {
             if (_contextGroups.Count == 0)
             {
-                return _dataArea.ScanEnd.Value;
-            }
-
-            // Starting at double.MinValue lets the first group's end replace it.
-            double result = double.MinValue;
+                start = _dataArea.ScanStart.Value;
+                end = _dataArea.ScanEnd.Value;
+                return;
+            }
+
+            // Starting at the opposite extremes lets the first group replace both bounds.
+            start = double.MaxValue;
+            end = double.MinValue;
 
             foreach (var group in _contextGroups)
             {
-                double scanEnd = group.DataArea.ScanEnd.Value;
-                if (scanEnd > result)
+                var groupArea = group.DataArea;
+
+                double scanStart = groupArea.ScanStart.Value;
+                if (scanStart < start)
                 {
-                    result = scanEnd;
+                    start = scanStart;
                 }
-            }
-
-            return result;
-        }
-
-        private double CalculateStart()
-        {
-            if (_contextGroups.Count == 0)
-            {
-                return _dataArea.ScanStart.Value;
-            }
-
-            // Starting at double.MaxValue lets the first group's start replace it.
-            double result = double.MaxValue;
-
-            foreach (var group in _contextGroups)
-            {
-                double scanEnd = group.DataArea.ScanStart.Value;
-                if (scanEnd < result)
+
+                double scanEnd = groupArea.ScanEnd.Value;
+                if (scanEnd > end)
                 {
-                    result = scanEnd;
+                    end = scanEnd;
                 }
             }
-
-            return result;
         }
 
         private void OnScanResolutionChanged(object sender, EventArgs e)
